In the company dialog the Deleted check box is saved along with everything else on OK. A stray tick marks a stored company as deleted, and a stray untick brings a deleted one back, without the user being told.

When OK would change the deleted state of a stored company, ask for a yes or no first, naming the company and saying which way the change goes. No should be the default answer. It should save nothing and leave the dialog open with the inputs as typed. Saves that leave the state alone, and new companies, should go through without a question.

The dialog offers a Deleted check box for a stored company, and the save handler copies its value straight onto the entity just before it calls CTLSave. Nothing between the OK click and the save treats that box differently from a phone number or a town. Yet it is the one input that changes what the record is rather than what it says, so a slip there probably costs more than a typo, depending on how the rest of the program treats deleted companies.

The box works in both directions. The comment in the load code says a stored company can be marked deleted or restored here, so a question that only covers deletion would leave half the gap. Unticking the box by accident silently brings back a company that someone retired on purpose. I want both transitions confirmed, with different wording, because a generic "are you sure" does not tell the user which way the state is about to move.

The main design point is what to compare the box with. The obvious choice is _CTLCompany.Deleted at the moment of OK, but that is wrong after a failed save. The handler writes all inputs to the entity before calling CTLSave, and the header comment says a failed save keeps the dialog open. The entity then already carries the new Deleted value although the database probably does not. On the next OK the box and the entity agree, so no question would appear. I therefore remember the value when the dialog loads and compare with that.

The same reasoning applies to the name in the question. If the user renames a company and ticks Deleted in one go, the question should identify the record by the name it had when the dialog opened, not by whatever a previous failed attempt left on the entity. So the name is remembered beside the flag. I read it through GetCurrentFieldValue with CompanyFieldIndex.Name, the same style of access that the dialog already uses for its text inputs.

Take a stored company named "Northside" with Deleted false. The user fixes the postcode, brushes the check box and presses OK. Today the handler copies the fields, sets Deleted to true and saves, and the dialog closes as if only the postcode had changed. With the new code, deleted is true while _loadedDeleted is false, so a question asks whether to mark "Northside" as deleted. Answering No sets DialogResult to None and returns before a single field is copied.

Now take the awkward sequence. The same user ticks Deleted on purpose, answers Yes, and the save fails because the Display belongs to another company. The entity now has Deleted true. The user corrects Display and presses OK again. Comparing with the entity would give true against true and skip the question, whereas comparing with the loaded value still gives true against false and asks again. If the user unticks the box instead, it is false against false, so no question appears, and Deleted goes back to false on the entity as it should.

The place of the question in the handler matters too. It comes after the demo database refusal, which stays exactly as it is and stays first, because asking someone to confirm a change that is about to be refused is pointless. It comes before the loop that calls SetNewFieldValue, so that No leaves the entity as that click found it. Asking later, just before CTLSave, would put unsaved values on an object that the caller handed in and may still hold.

For that to work the check box has to be read earlier than it is now. I move the existing expression up into a local named deleted and assign that local where the entity is filled. The !IsNew test stays in front of the lookup, which is important because the check box is only added for a stored company. A new company gives false, _loadedDeleted keeps its default of false, and so the add dialog, which derives from this one, never asks.

I considered putting the question on the check box itself, asking at the moment it is ticked. That would need the control behind the input, and the code here only reads values back by key, so I would be relying on more of the base dialog than this form does today. It would also nag a user who ticks and then unticks. I also considered putting it in CTLSave, but frmCompanyAdd overrides that method, and by then the fields are already copied.

For the prompt I use the standard MessageBox with Yes and No buttons, owned by the dialog, with the second button as the default so that pressing Enter by reflex does not delete anything. The ctlMessageBox class is probably the house choice for plain messages, but whether it can return an answer would still have to be checked. The text also says that other changes made in the dialog are saved as well, since Yes saves the whole record and not only the flag.

Callers keep their contract. The company list form returns CTLCompany when the result is OK, and that result now simply is not reached until the question is answered with Yes. A user who answers No can untick the box and press OK, or leave through Cancel. I do not reset the check box on No, because the user may have meant something else and the inputs should stay as typed.

A test should pin down four things: no question when the flag is unchanged, a question for each direction, nothing copied or saved after No, and a repeated question after a confirmed save has failed. The last one is what would break if someone later simplified the comparison to use the entity, so the comment on the remembered values spells out why they exist. The header comment also gains the new step, since it describes what OK does and would otherwise be incomplete.

@@ -6,6 +6,8 @@
  * the entity and saves it through CompanyManager. A failed save (for example a Display that
  * another company already has) is shown in a message box and keeps the dialog open, so on OK the
  * caller's CTLCompany is the saved company. frmCompanyAdd is the same dialog for a new company.
+ * Marking a stored company deleted, or restoring it, has to be confirmed on OK before any input is
+ * copied; answering No keeps the dialog open with the inputs as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
 			CompanyFieldIndex.County, CompanyFieldIndex.Postcode, CompanyFieldIndex.Country, CompanyFieldIndex.Email };
 
 		private CompanyEntity _CTLCompany;
+
+		/// <summary>
+		/// Name and Deleted of a stored company as they were when the dialog loaded. A failed save
+		/// leaves the inputs on the entity, so the entity itself cannot tell on the next OK whether
+		/// Deleted is being changed.
+		/// </summary>
+		private string _loadedName;
+		private bool _loadedDeleted;
 
 		public CompanyEntity CTLCompany
 		{
@@ -56,10 +66,15 @@
 			// Only a stored company can be marked deleted or restored here.
 			if (!_CTLCompany.IsNew)
 			{
-				this.CTLAddCheckBox("Deleted", CompanyFieldIndex.Deleted.ToString(), _CTLCompany.Deleted);
+				_loadedName = (string)_CTLCompany.GetCurrentFieldValue((int)CompanyFieldIndex.Name);
+				_loadedDeleted = _CTLCompany.Deleted;
+				this.CTLAddCheckBox("Deleted", CompanyFieldIndex.Deleted.ToString(), _loadedDeleted);
 			}
 		}
 
+		/// <summary>
+		/// Confirms a change of Deleted, then copies the inputs onto the entity and saves it.
+		/// </summary>
 		private void frmCompanyModify_Save(object sender, EventArgs e)
 		{
 			// A missing required input has already set the result back to None.
@@ -74,12 +89,20 @@
 					this.DialogResult = DialogResult.Cancel;
 					throw new Exception("You cannot add or update records when you are using the demo version.\r\nPlease purchase the full version to add records.");
 				}
+				// The check box exists only for a stored company.
+				bool deleted = !_CTLCompany.IsNew && (bool)this.CTLGetControlValue(CompanyFieldIndex.Deleted.ToString());
+				if (!this.ConfirmDeletedChange(deleted))
+				{
+					// Nothing has been copied by this click; the user can correct the inputs or cancel.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
 				foreach (CompanyFieldIndex field in textFields)
 				{
 					_CTLCompany.SetNewFieldValue((int)field, this.CTLGetControlValue(field.ToString()));
 				}
 				_CTLCompany.Note = (string)this.CTLGetControlValue(CompanyFieldIndex.Note.ToString());
-				_CTLCompany.Deleted = !_CTLCompany.IsNew && (bool)this.CTLGetControlValue(CompanyFieldIndex.Deleted.ToString());
+				_CTLCompany.Deleted = deleted;
 				this.CTLSave(_CTLCompany);
 			}
 			catch (Exception ex)
@@ -100,5 +123,32 @@
 		{
 			CompanyManager.MGRUpdate(company);
 		}
+
+		/// <summary>
+		/// Asks before a stored company is marked deleted or restored. Returns true when the save may
+		/// go on, which includes the case that Deleted is not being changed.
+		/// </summary>
+		private bool ConfirmDeletedChange(bool deleted)
+		{
+			if (deleted == _loadedDeleted)
+			{
+				return true;
+			}
+			string caption;
+			string question;
+			if (deleted)
+			{
+				caption = "Delete Company";
+				question = "Do you want to mark the company \"" + _loadedName + "\" as deleted?";
+			}
+			else
+			{
+				caption = "Restore Company";
+				question = "Do you want to restore the deleted company \"" + _loadedName + "\"?";
+			}
+			question += "\r\nAny other changes made in this dialog are saved as well.";
+			// No is the default, so that a stray Enter changes nothing.
+			return MessageBox.Show(this, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 	}
 }
